A page built on this base class always opens in English when the request has no language choice, even if the visitor's browser asks for Spanish, a language the base class already supports. Let a page opt in to following the browser in that case, by overriding a protected UseBrowserLanguage property. The first supported language the browser lists should win, whatever its region, with English when none fits. An "Lng" value in the address must still come first, including an unrecognised one. Pages that do not opt in must behave exactly as they do today.

InitializeCulture reads "Lng" from the query string and, when the value is null or blank, replaces it with "English" before the switch runs. The only input to the decision is the address. The request usually also carries the browser's own language preference, and nothing here looks at it. A visitor whose browser asks for Spanish, arriving through a link without "Lng", therefore gets English although the class can serve Spanish.

The gap sits at one point, the defaulting of a missing value, so that is where the new behaviour belongs. I keep the variable and the switch as they are and only change which name a blank value turns into. The browser lookup returns the same kind of name that "Lng" carries, "English" or "Spanish", so the mapping from name to culture stays in one place and the two routes cannot drift apart.

It has to be opt-in. Many pages derive from this class, among them AccessDenied, ToolsLogs and ProfRights, and a culture decides more than the display texts: it also governs how dates and numbers are formatted and parsed. Switching every page at once could change how typed input is read on pages nobody has checked for that. With UseBrowserLanguage false by default, a blank "Lng" still becomes "English" everywhere until a page says otherwise.

I prefer a protected virtual property to a settable one because of timing. The header comment already notes that ASP.NET calls InitializeCulture before OnLoad, and in fact it runs before the page's controls are built. A flag assigned in an Init or Load handler would come too late and silently do nothing. An override is in force from the moment the object exists, so there is no wrong moment to set it.

ASP.NET can also follow the browser itself through its "auto" culture setting. That does not suit this class: it takes whatever the browser names, so a French visitor would get French formatting under English texts. I want the choice limited to the two supported languages, which calls for a short walk over Request.UserLanguages.

That array needs some care. It is null when the browser sends no Accept-Language header, and then the answer is "English". Its entries can carry a region and a weight, so I compare only the part before the first hyphen or semicolon, trimmed and lowercased with the invariant culture. Entries in other languages, and the "*" wildcard, are passed over. I take the entries in the order they arrive and do not sort by weight; browsers normally send them in descending preference, and parsing weights would be a lot of code for a rare header. For the same reason an entry refused with a weight of zero is not treated specially, which I accept.

Take a request without "Lng" whose header is "es-MX,es;q=0.9,en;q=0.8". Under the present lines the value becomes "English". Afterwards it is still "English" on a page that leaves the property alone, while on a page that returns true the first entry reduces to "es" and the result is "Spanish". With "fr-FR,fr;q=0.9,en;q=0.8" an opted-in page skips both French entries, reaches "en" and stays with "English". A request with "Lng=French" never gets to the browser lookup, because the value is not blank; it goes on to the default branch as it does now, even when the browser prefers Spanish.

Tests should pin the default first: no "Lng", a Spanish header and no override must give English. With the override returning true, they should cover the regional Spanish header, a header listing only unsupported languages, a missing header, a whitespace-only "Lng" and an explicit "Lng=English" against a Spanish browser. CultureTests already calls InitializeCulture directly, so a page subclass there is probably the easiest place for these; whether its request setup can supply an Accept-Language header still has to be checked. The comments on the class and on the defaulting step also have to mention the new source, since they currently describe the query parameter as the only one.

@@ -2,7 +2,8 @@
  * Base ASP.NET page that sets the request culture from the "Lng" query parameter and, on load,
  * sends the user to the site login page when the "GUID" token fails a session manager check
  * against the loopback address. ASP.NET calls InitializeCulture before OnLoad, so the culture is
- * already set when the token is checked.
+ * already set when the token is checked. A page that overrides UseBrowserLanguage to return true
+ * takes the culture from the browser's language list when "Lng" is missing or blank.
  */
 using System;
 using System.Net;
@@ -18,13 +19,22 @@
 {
     public class ObneDex : System.Web.UI.Page
     {
+        // Tells whether a request without "Lng" follows the languages the browser asks for instead
+        // of going straight to English. It is a property to override, not to assign, because
+        // InitializeCulture runs before any Init or Load handler could set it.
+        protected virtual bool UseBrowserLanguage
+        {
+            get { return false; }
+        }
+
         protected override void InitializeCulture()
         {
             // Gets the language selected by the user
             string strCurrentLenguaje = (new JALREVIK.BPMSuite.Utils.DigitalGate.QueryStringHelper(this.Request.QueryString).GetParam("Lng"));
-            // A null or blank value becomes "English"; any other unrecognized value also ends up
-            // in the default branch, which uses en-us.
-            if (strCurrentLenguaje == null) strCurrentLenguaje = "English"; if (strCurrentLenguaje.Trim().Length == 0) strCurrentLenguaje = "English";
+            // A null or blank value becomes "English", or the browser's choice on pages that ask
+            // for it; any other unrecognized value ends up in the default branch, which uses en-us.
+            if (strCurrentLenguaje == null || strCurrentLenguaje.Trim().Length == 0)
+                strCurrentLenguaje = UseBrowserLanguage ? GetBrowserLanguage() : "English";
 
             switch (strCurrentLenguaje)
             {
@@ -44,6 +54,32 @@
             }
 
             base.InitializeCulture();
+        }
+
+        // Returns the first supported language in the browser's list, as one of the names that
+        // the switch in InitializeCulture knows, or "English" when none is supported.
+        private string GetBrowserLanguage()
+        {
+            // UserLanguages is null when the browser sends no Accept-Language header.
+            string[] arrLanguages = this.Request.UserLanguages;
+            if (arrLanguages == null) return "English";
+
+            foreach (string strLanguage in arrLanguages)
+            {
+                // An entry can carry a region and a weight, as in "es-MX;q=0.8"; only the
+                // part before them is compared.
+                string strCode = strLanguage.Split('-', ';')[0].Trim().ToLowerInvariant();
+
+                switch (strCode)
+                {
+                    case "en":
+                        return "English";
+                    case "es":
+                        return "Spanish";
+                }
+            }
+
+            return "English";
         }
 
         protected override void OnLoad(EventArgs e)
